In the call logger for the concurrent project lifetime manager, the code that reports how a returned task finished exists twice, once inside BeginLifeTimeAsync and once inside EndLifeTimeAsync. The two copies behave the same, but only one carries the comments that explain it. Any adjustment to a message, a log level or the order of the checks has to be made twice, and a missed copy would make the two operations log differently. Please keep these rules in a single place that both operations use. Log messages, levels, timing and the tasks handed to callers must stay exactly as they are.

BeginLifeTimeAsync and EndLifeTimeAsync each open with a local function called SubscribeOnEndOfTask. Both versions take a Task, a methodName and a Stopwatch, and attach a continuation with TaskContinuationOptions.ExecuteSynchronously. The continuation stops the stopwatch and then chooses one of three log calls: Debug for a canceled task, Warning for a faulted one, and Debug for a task that ran to completion. Apart from comments, the two bodies are identical.

The duplication comes from where the function is declared. A local function is only visible inside the method that contains it, so the second method needs its own copy. Nothing in the body depends on the enclosing method, though. The operation's name arrives as methodName, the timer arrives as stopwatch, and the only other thing used is the _logger field. That makes the function an ordinary private instance method in everything but position.

The risk is drift rather than a present bug. The copy in BeginLifeTimeAsync explains that the continuation is not returned, that the faulted branch omits the elapsed time, and that completedTask.Exception is an AggregateException. The copy in EndLifeTimeAsync says none of this. Someone who decides to add the elapsed time to the Warning could easily change one copy and overlook the other, and the compiler would not object.

I make SubscribeOnEndOfTask a private method at the end of the class, with the same name, the same parameter list and the same body, and drop both local functions. Keeping the name and the parameter order matters, because the calls further down in each method probably pass task, methodName and stopwatch in that order and then bind to the private method without being touched. I still have to check that at both calls. The explanatory comments move with the code, so they now cover both operations.

A smaller option is to share only the three-way choice and leave a short local function in each method to call ContinueWith. That would still leave the ExecuteSynchronously option stated twice, and that option is part of the behaviour I want kept consistent. A larger option is a helper that takes a delegate and also performs the inner call. That would change how the call itself is made, and the repeated completion logging does not require it. I also leave the two Debug branches separate, because folding them into a conditional message would save little and make the templates harder to find.

Take a task from EndLifeTimeAsync that is canceled when the stopwatch reads 12 ms. Under the present lines the continuation stops the stopwatch, sees IsCanceled and calls Debug with "{MethodName} was canceled after {ElapsedTime} ms", the EndLifeTimeAsync name and 12. Under the new lines the private method receives the same three arguments and makes the same call. If a task from BeginLifeTimeAsync faults with an InvalidOperationException, both the present and the new lines call Warning with "{MethodName} throws {@Exception}" and the AggregateException that wraps it, and neither passes an elapsed time.

The order of the checks stays the same: IsCanceled first, then IsFaulted, then the success branch. The stopwatch is still stopped before any branch reads ElapsedMilliseconds. Each call to the private method has its own parameters, so the lambda captures the name and stopwatch of that one call, and overlapping operations cannot mix up their timings. The method calls ContinueWith on its argument directly, exactly as the local functions do, so it expects a task that is not null. It returns nothing, which keeps the continuation away from the caller as before.

A test should run both operations against a fake inner manager and a recording logger, with a task that completes, one that is canceled and one that faults. For each of the six cases it should pin down the level, the message template and the method name. It should also assert that the faulted cases carry the AggregateException. Comparing the elapsed time with an exact number would be fragile, so checking that it is not negative is enough.

@@ -39,31 +39,6 @@
             global::Eldeza.Core.Container.ProjectScope.IProjectConfiguration projectConfiguration
             )
         {
-            // The continuation is not returned, so logging never delays the caller's task.
-            // ExecuteSynchronously lets it run on the thread that completes the task. The faulted
-            // branch logs the exception but not the elapsed time.
-            void SubscribeOnEndOfTask(Task task, string methodName, Stopwatch stopwatch)
-            {
-                task.ContinueWith(completedTask =>
-                {
-                    stopwatch.Stop();
-                    if (completedTask.IsCanceled)
-                    {
-                        _logger.Debug("{MethodName} was canceled after {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
-                    }
-                    else if (completedTask.IsFaulted)
-                    {
-                        // completedTask.Exception is the AggregateException that wraps whatever
-                        // the task threw.
-                        _logger.Warning("{MethodName} throws {@Exception}", methodName, completedTask.Exception);
-                    }
-                    else
-                    {
-                        _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
-                    }
-                },
-                TaskContinuationOptions.ExecuteSynchronously);
-            }
             // A fixed literal naming the implementation type, not the interface, in every log
             // entry for this method.
             var methodName =
@@ -104,26 +79,6 @@
         public global::System.Threading.Tasks.Task EndLifeTimeAsync(
             )
         {
-            void SubscribeOnEndOfTask(Task task, string methodName, Stopwatch stopwatch)
-            {
-                task.ContinueWith(completedTask =>
-                {
-                    stopwatch.Stop();
-                    if (completedTask.IsCanceled)
-                    {
-                        _logger.Debug("{MethodName} was canceled after {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
-                    }
-                    else if (completedTask.IsFaulted)
-                    {
-                        _logger.Warning("{MethodName} throws {@Exception}", methodName, completedTask.Exception);
-                    }
-                    else
-                    {
-                        _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
-                    }
-                },
-                TaskContinuationOptions.ExecuteSynchronously);
-            }
             var methodName =
             "Eldeza.Core.Container.Implementation.ConcurrentProjectLifeTimeManager.EndLifeTimeAsync";
             // This method takes no arguments, so the builder stays empty and the logged arguments
@@ -153,5 +108,31 @@
                 throw;
             }
         }
+
+        // The continuation is not returned, so logging never delays the caller's task.
+        // ExecuteSynchronously lets it run on the thread that completes the task. The faulted
+        // branch logs the exception but not the elapsed time.
+        private void SubscribeOnEndOfTask(Task task, string methodName, Stopwatch stopwatch)
+        {
+            task.ContinueWith(completedTask =>
+            {
+                stopwatch.Stop();
+                if (completedTask.IsCanceled)
+                {
+                    _logger.Debug("{MethodName} was canceled after {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
+                }
+                else if (completedTask.IsFaulted)
+                {
+                    // completedTask.Exception is the AggregateException that wraps whatever
+                    // the task threw.
+                    _logger.Warning("{MethodName} throws {@Exception}", methodName, completedTask.Exception);
+                }
+                else
+                {
+                    _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
+                }
+            },
+            TaskContinuationOptions.ExecuteSynchronously);
+        }
     }
 }
